On the daily discount page, offers the player has already bought out keep their place among those still for sale, so players must scroll past them. Each time daily data arrives, list sold-out offers last, otherwise keeping the order, and make sure a purchase still updates and rewards the right offer.

When onReceiveDaily finishes, discountDataList is left in whatever order it was built, and nothing at the end of the method looks at leftCount. An offer with nothing left therefore sits wherever the config puts it, possibly above everything the player can still buy. The end of onReceiveDaily is the right spot to regroup, because the loops there are done and the remaining counts are probably final by then.

I move the entries whose leftCount is zero or below to the back, using FindAll, RemoveAll and AddRange. List.Sort with a comparison on leftCount looks shorter, but it is not stable, so offers within a group could swap places from one refresh to the next. With ids 1, 2, 3, 4 holding counts 0, 3, 0, 1, the present order is 1, 2, 3, 4 and the new one is 2, 4, 1, 3. I test for zero or below because a count that has gone negative is just as sold out. Whether a buyLimit of 0 is ever meant as "unlimited" still has to be checked against the config.

Reordering puts weight on receiveGetReward, which finds a row by id but then changes the data entry at the same index. The panel redraws through a separate updatePage call, so rows can briefly show the old order while the list already has the new one. Suppose the rows show 1, 2, 3, the list has become 2, 3, 1, and gettingRewardId is 1. The row at index 0 matches, and the present lines would lower offer 2 and show its reward. Looking the entry up by id lowers offer 1 instead. If new data no longer contains that id, there is no count to lower and no reward map to show, so the row is left alone rather than credited to a neighbour.

After buying the last unit, the row shows 0 and stays put until daily data arrives again, which avoids a jump right after a tap. Tests should pin the order for mixed, all sold-out and none sold-out lists, and a purchase received while rows and list disagree.

@@ -95,6 +95,12 @@
                 }
             }
         }
+
+        // Sold-out entries go behind the ones that can still be bought. Both groups keep their
+        // relative order, which List.Sort would not guarantee.
+        List<DiscountData> soldOutList = discountDataList.FindAll(data => data.leftCount <= 0);
+        discountDataList.RemoveAll(data => data.leftCount <= 0);
+        discountDataList.AddRange(soldOutList);
     }
     public void updateEndTime()
     {
@@ -149,8 +155,8 @@
 
     public void receiveGetReward()
     {
-        // Data index i is paired with game object i, so this assumes row i shows entry i; only the
-        // first matching id is handled.
+        // Rows may still show the previous order until updatePage runs, so the entry is looked up
+        // by id and not by row index; only the first matching row is handled.
         for (int i = 0; i < discountDataList.Count; i++)
         {
             GameObject go = dailyDiscountList.getGameObject(i);
@@ -158,9 +164,13 @@
             if (discountItem != null && discountItem.id == gettingRewardId)
             {
                 // The count is lowered locally rather than waiting for new server data.
-                discountDataList[i].leftCount--;
-                discountItem.updateLeftTime(discountDataList[i].leftCount);
-                showGetReward(discountDataList[i].rewardMap, true);
+                DiscountData boughtData = discountDataList.Find(data => data.id == gettingRewardId);
+                if (boughtData != null)
+                {
+                    boughtData.leftCount--;
+                    discountItem.updateLeftTime(boughtData.leftCount);
+                    showGetReward(boughtData.rewardMap, true);
+                }
                 break;
             }
         }
